In the participant's web list, every webinar reached through a channel set says "sofort verfügbar", even when its live session is still ahead or running. Until the session is over, the entry should name the date and time it ends, so participants are not misled.

The webinar entry is built with a fixed TimesForCourses of "sofort verfügbar". That wording suits something that can be opened at any time, but a webinar is tied to a course date. The initializer never consults that date, so a session ending next week and one that ended last month get the same text. The participant has to open the link to find out that nothing is on yet.

The course item is already at hand where the entry is built, so the text can be derived from its EndTime. I put the decision into a small private helper that takes the course and returns the text, which keeps the initializer flat. I prefer EndTime to a start time because it answers the question that matters here, whether the live session is over, and it also covers a session in progress. The wording says "bis", so the time cannot be mistaken for the beginning. I format with the invariant culture and an explicit day-first pattern, so the German text does not vary with the server's settings.

Take a webinar ending on 12 May 2031 at 18:00, listed on 5 May 2031. Today its TimesForCourses is "sofort verfügbar"; with the helper it becomes "Live-Termin bis 12.05.2031 18:00 Uhr". Listed on 13 May 2031, the same webinar gives "sofort verfügbar" both before and after. The comparison is strict, so an EndTime equal to the current moment counts as over. A finished webinar without a recording also keeps the old wording; whether it deserves its own text is a separate question.

Titles, links and IDs are not affected, and what I know of the existing checks on this list compares titles only. Whether any page compares TimesForCourses with the literal "sofort verfügbar" still has to be checked. A test should pin down one course ending in the future, with the exact formatted text, and one that has already ended, with the unchanged text.

@@ -216,6 +216,20 @@
 
 
         /// <summary>
+        /// Text for TimesForCourses of a webinar: as long as the live session is not over, its end
+        /// is named; afterwards the entry counts as available at once.
+        /// </summary>
+        private static string getWebinarTimesText(tblKursTimelineMainEntry course) {
+            if (course.EndTime > DateTime.Now) {
+                // The culture is fixed so that the text does not depend on the server's settings.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Live-Termin bis {0:dd.MM.yyyy HH:mm} Uhr", course.EndTime);
+            }
+
+            return "sofort verfügbar";
+        }
+
+
+        /// <summary>
         /// Returns only new entries and leaves datas1 unchanged; number is the first ID to hand
         /// out. Webinar courses are handled first, then products, both matched on
         /// ChannelSetToSearch.
@@ -258,7 +272,7 @@
                         Length = "00:00:00",
                         Product = "Webinar",
                         LocationCity = "Online",
-                        TimesForCourses = "sofort verfügbar",
+                        TimesForCourses = getWebinarTimesText(item),
                         ProductIDInitialShortCode = produktCodeShort,
                         Expired = contract.Expired,
                         RefToTeilnehmer = contract.RefToTeilnehmer.TNID,
